EML backups that name files by date write the day and month without leading zeros, so 5 March 2021 becomes "5_3_2021". Names that start with the date (or with year_month_day) then sort wrongly in a file listing: October lands before March, and the 10th lands before the 2nd. Users want an option to write dates with two-digit days and months and a four-digit year in every date-based naming scheme. That gives names that sort in date order. Existing naming must stay exactly as it is when the option is off, which is the default.

When the backup option is EML, `AddItem` sends each mail to `ConvertMailToEml`. That method picks a file name from `m_SelectedNamingIndex`. Seven of the ten schemes contain a date: 2, 3 and 4 put the subject first, 5, 6 and 7 put the date first, and 9 puts the sender, then the date, then the subject. In every case the parts are built with `Day.ToString()`, `Month.ToString()` and `Year.ToString()`. Those give no leading zeros, and the comment on case 2 says so: 5 March 2021 becomes "5_3_2021".

Schemes 4 and 7 use year_month_day. That order exists so names can be sorted by date, but without padding the sort fails. Under scheme 7, "2021_10_1_Report" sorts before "2021_3_5_Report" because '1' is less than '3'. The same happens between day 10 and day 2 within one month. So the cause is simple: the parts have variable width, and nothing in the class offers a fixed-width form.

The option must be off by default. Callers today set `m_SelectedNamingIndex` from the backup parameters, and the EML tests check names built from it. Both must get the same strings they get now. I add an internal field `m_PadDateParts` next to `m_SelectedNamingIndex`, in the same plain-field style, and set it to false in the constructor beside the other initialisations. A caller that wants padded names sets it before calling `AddItem`, just as the naming index is set today.

I considered three ways to add padding. Adding a second set of padded schemes as indexes 10 to 16 would double an already long switch. It would also shift the meaning of "any other index leaves FileName null", which the comment and probably the UI depend on. Changing the existing schemes to always pad would break every stored expectation of today's names. A single switch that changes how date parts are formatted covers all seven schemes at once and leaves the index meanings alone.

The switch also carries a lot of duplication. Each date case repeats the test `ReceivedDateTime != DateTime.MinValue` and then builds the same three-part string twice, once from `ReceivedDateTime` and once from `SentOn`. If I pushed padding into each of those fourteen string expressions, the duplication would grow. Instead I pull the date choice into a small static `GetNamingDate`. It returns `ReceivedDateTime` unless that equals `DateTime.MinValue`, otherwise `SentOn`, which is the same fallback every case uses today. I compute it once before the switch into `namingDate`. This is safe for the non-date schemes, because the method only reads two properties of a mail that is already non-null at that point.

The formatting goes through `FormatNamingDatePart(value, width)`. With `m_PadDateParts` false it returns `value.ToString()`, exactly the call the cases make now. With the option on, it left-pads that same string with zeros to the width: 2 for day and month, 4 for year. Three helpers build on it: `FormatDayMonthYear`, `FormatMonthDayYear` and `FormatYearMonthDay`. Each joins the parts with "_" in the same order as the current expressions. Each case then becomes one line, such as subject + "_" + FormatYearMonthDay(namingDate), or the date helper + "_" + subject for 5 to 7. Case 9 becomes SenderEmailAddress + "_" + FormatDayMonthYear(namingDate) + "_" + subject.

Here is one example. Take a mail with subject "Report" received on 5 March 2021. Under scheme 4 the current lines give "Report_2021_3_5". The new lines give the same with the option off, and "Report_2021_03_05" with it on. Under scheme 2 the results are "Report_5_3_2021" and "Report_05_03_2021". Under scheme 9, with a sender address present, the date part becomes "05_03_2021" between the sender and the subject.

Here is a second example that shows the sorting gain. Two mails received on 1 October 2021 and 5 March 2021, both named under scheme 7, give "2021_10_1_Report" and "2021_3_5_Report" today, and October sorts first. With padding they give "2021_10_01_Report" and "2021_03_05_Report", and March correctly sorts first.

There is also a year edge case. When `ReceivedDateTime` is `DateTime.MinValue`, the fallback is `SentOn`, which may itself be `DateTime.MinValue`. Today that yields "1_1_1". With padding it yields "01_01_0001". A year past 9999 cannot occur, so the width of 4 never truncates anything; `PadLeft` only ever adds characters. Both formats keep using the plain `int.ToString()` the code already relies on, so the output does not change for a given culture.

The padded names are at most five characters longer than before: one each for a single-digit day and month, and up to three more only for tiny years. That matters only near the path limits. The 248-character handling that follows the switch in `ConvertMailToEml`, and `GetShortFilePathIfExceedsLongPath`, operate on whatever `FileName` the switch produced. They already absorb longer names by trimming or by moving into the CDTPL folder. Nothing there needs to change, and the clash handling with `getNewFileSequence` is likewise unaffected.

Comments have to follow the code. The note on case 2 says the parts are not zero-padded and explains the received/sent fallback. Both statements move into the new helpers, where they are true under both settings. The padding comment there gives the concrete "5", "3", "2021" versus "05", "03", "2021" example. The large comment above the switch still lists the schemes correctly. I extend it with one sentence saying that date parts come from `GetNamingDate` and follow `m_PadDateParts`. Its claim about unknown indexes leaving `FileName` null still holds, because the switch has no default case.

Nothing outside the EML path changes. The PST branch of `AddItem` never reaches these helpers. `CreateWriterObject` does not reset the new field, so it behaves like `m_SelectedNamingIndex`: set once per manager, kept across writers. The counters and `eveOnSuccess` reporting in `ConvertMailToEml` are untouched, and so are the demo limit check and the null `FileName` failure path.

Tests should pin both settings. The EML tests build a writer with a naming convention and add a mail with subject "Report", probably dated 2 March 2026 as its received date. Those existing cases must keep producing "Report_2026_3_2" under scheme 4 with the option untouched. New cases should set the option and expect "Report_2026_03_02" for scheme 4, "02_03_2026_Report" for scheme 5 and "2026_03_02_Report" for scheme 7. A further case should leave `ReceivedDateTime` at `DateTime.MinValue` and check that `SentOn` is used padded. Schemes 0, 1 and 8 should be checked to give identical names with the option on.

@@ -44,6 +44,9 @@
         internal List<Folder> m_LstFolders;
         internal BackupParam.BackupOptionEnum m_BackupOptionEnum;
         internal int m_SelectedNamingIndex;
+        // When true, the date-based EML naming schemes write the day and month with two digits
+        // and the year with four, so that date-ordered names also sort correctly as text.
+        internal bool m_PadDateParts;
         #region Constructor
 
         internal O365WritingManager()
@@ -55,6 +58,8 @@
             m_LstFolders = null;
             // -1 selects no EML naming scheme; it must be set to 0–9 before mail is converted.
             m_SelectedNamingIndex = -1;
+            // Off by default, which keeps the unpadded date parts such as "5_3_2021".
+            m_PadDateParts = false;
             m_CalCount = 0;
             m_ContCount = 0;
             m_MailCnt = 0;
@@ -651,12 +656,15 @@
                 if (string.IsNullOrEmpty(subject))
                     subject = "no subject";
 
+                DateTime namingDate = GetNamingDate(p_ObjMail);
+
                 // Each index selects a naming scheme. 0 is the subject; 1 is subject_sender; 2, 3
                 // and 4 are the subject followed by day_month_year, month_day_year and
                 // year_month_day; 5, 6 and 7 put those dates before the subject; 8 is
                 // sender_subject; 9 is sender_date_subject. Any other index, including the
                 // constructor's -1, leaves FileName null, so the Replace below throws and the
-                // outer catch logs it; the mail is then neither written nor counted.
+                // outer catch logs it; the mail is then neither written nor counted. The date
+                // comes from GetNamingDate and its parts are padded only when m_PadDateParts is set.
                 switch (this.m_SelectedNamingIndex)
                 {
                     case 0:
@@ -675,74 +683,27 @@
                         break;
 
                     case 2:
-                        // The received date is used unless it is DateTime.MinValue, in which case
-                        // SentOn is used. Parts are not zero-padded, so 5 March 2021 becomes
-                        // "5_3_2021".
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = subject + "_" + p_ObjMail.ReceivedDateTime.Day.ToString() + "_" +
-                                p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Year.ToString();
-                        }
-                        else
-                        {
-                            FileName = subject + "_" + p_ObjMail.SentOn.Day.ToString() + "_" +
-                                p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Year.ToString();
-                        }
+                        FileName = subject + "_" + FormatDayMonthYear(namingDate);
                         break;
 
                     case 3:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = subject + "_" + p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Day.ToString() + "_" + p_ObjMail.ReceivedDateTime.Year.ToString();
-                        }
-                        else
-                        {
-                            FileName = subject + "_" + p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Day.ToString() + "_" + p_ObjMail.SentOn.Year.ToString();
-                        }
+                        FileName = subject + "_" + FormatMonthDayYear(namingDate);
                         break;
 
                     case 4:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = subject + "_" + p_ObjMail.ReceivedDateTime.Year.ToString() + "_" + p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Day.ToString();
-                        }
-                        else
-                        {
-                            FileName = subject + "_" + p_ObjMail.SentOn.Year.ToString() + "_" + p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Day.ToString();
-                        }
+                        FileName = subject + "_" + FormatYearMonthDay(namingDate);
                         break;
 
                     case 5:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = p_ObjMail.ReceivedDateTime.Day.ToString() + "_" + p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Year.ToString() + "_" + subject;
-                        }
-                        else
-                        {
-                            FileName = p_ObjMail.SentOn.Day.ToString() + "_" + p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Year.ToString() + "_" + subject;
-                        }
+                        FileName = FormatDayMonthYear(namingDate) + "_" + subject;
                         break;
 
                     case 6:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Day.ToString() + "_" + p_ObjMail.ReceivedDateTime.Year.ToString() + "_" + subject;
-                        }
-                        else
-                        {
-                            FileName = p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Day.ToString() + "_" + p_ObjMail.SentOn.Year.ToString() + "_" + subject;
-                        }
+                        FileName = FormatMonthDayYear(namingDate) + "_" + subject;
                         break;
 
                     case 7:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = p_ObjMail.ReceivedDateTime.Year.ToString() + "_" + p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Day.ToString() + "_" + subject;
-                        }
-                        else
-                        {
-                            FileName = p_ObjMail.SentOn.Year.ToString() + "_" + p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Day.ToString() + "_" + subject;
-                        }
+                        FileName = FormatYearMonthDay(namingDate) + "_" + subject;
                         break;
 
                     case 8:
@@ -757,14 +718,7 @@
                         break;
 
                     case 9:
-                        if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
-                        {
-                            FileName = p_ObjMail.SenderEmailAddress + "_" + p_ObjMail.ReceivedDateTime.Day.ToString() + "_" + p_ObjMail.ReceivedDateTime.Month.ToString() + "_" + p_ObjMail.ReceivedDateTime.Year.ToString() + "_" + subject;
-                        }
-                        else
-                        {
-                            FileName = p_ObjMail.SenderEmailAddress + "_" + p_ObjMail.SentOn.Day.ToString() + "_" + p_ObjMail.SentOn.Month.ToString() + "_" + p_ObjMail.SentOn.Year.ToString() + "_" + subject;
-                        }
+                        FileName = p_ObjMail.SenderEmailAddress + "_" + FormatDayMonthYear(namingDate) + "_" + subject;
                         break;
                 }
                 NewFileName = RemoveInvalidChar(FileName.Replace(':', '_').Replace('\\', '_'));
@@ -839,6 +793,42 @@
             {
                 MessageConst.m_ExceptionLogger.LogError("O365WritingManager", "ConvertMailToEml", exp);
             }
+        }
+
+        /// <summary>
+        /// Returns the date used by the date-based EML naming schemes.
+        /// </summary>
+        private static DateTime GetNamingDate(Mail p_ObjMail)
+        {
+            // The received date is used unless it is DateTime.MinValue, in which case SentOn is
+            // used.
+            if (p_ObjMail.ReceivedDateTime != DateTime.MinValue)
+                return p_ObjMail.ReceivedDateTime;
+            return p_ObjMail.SentOn;
+        }
+
+        private string FormatNamingDatePart(int p_Value, int p_Width)
+        {
+            // Without padding, 5 March 2021 gives "5", "3" and "2021". With m_PadDateParts set,
+            // the value is left-padded with zeros to p_Width, giving "05", "03" and "2021".
+            if (m_PadDateParts)
+                return p_Value.ToString().PadLeft(p_Width, '0');
+            return p_Value.ToString();
+        }
+
+        private string FormatDayMonthYear(DateTime p_Date)
+        {
+            return FormatNamingDatePart(p_Date.Day, 2) + "_" + FormatNamingDatePart(p_Date.Month, 2) + "_" + FormatNamingDatePart(p_Date.Year, 4);
+        }
+
+        private string FormatMonthDayYear(DateTime p_Date)
+        {
+            return FormatNamingDatePart(p_Date.Month, 2) + "_" + FormatNamingDatePart(p_Date.Day, 2) + "_" + FormatNamingDatePart(p_Date.Year, 4);
+        }
+
+        private string FormatYearMonthDay(DateTime p_Date)
+        {
+            return FormatNamingDatePart(p_Date.Year, 4) + "_" + FormatNamingDatePart(p_Date.Month, 2) + "_" + FormatNamingDatePart(p_Date.Day, 2);
         }
 
         private Folder GetFolderItem(FolderID f_ObjFolderId)
